The combo box column repeats the same small pieces of logic in several places. The "is a ValueMember set" test is written out three times across Commit and Edit. The cell-text lookup is copied into both painting overloads, Edit and UpdateUI. The two painting overloads duplicate the whole fill-and-draw routine, and the colour-based overload also never releases the two brushes it creates on every paint. I want each of these to exist once, so a later change to matching or drawing happens in one place. Painting, editing and committing must behave exactly as they do now.

The column has one job: paint a cell as text, and edit it through a shared hidden combo box. That job keeps returning to two questions. The first is whether the combo works through a ValueMember. The second is what text the current cell holds. Each question is answered inline wherever it comes up, so the same expressions appear several times.

The ValueMember question appears as a string comparison against string.Empty. Commit uses it once, without the this prefix. Edit uses it twice: once to decide between SelectedValue and SelectedItem for the preselection, and once more inside the InstantText block. All three spellings ask the same thing. If the rule ever changed, for example to also treat a null ValueMember as "none", all three would have to change together. I want one private read-only property that states the rule once. The three sites will read it instead. The comparison stays exactly as it is, so no case changes meaning.

The cell-text question is this.GetText applied to GetColumnValueAtRow for a given CurrencyManager and row. It appears in both Paint overloads that draw, in UpdateUI, and in the non-ValueMember branch of Edit. A small private method taking the source and row number removes those four copies. It sits next to GetText, which keeps doing the real conversion: DBNull becomes NullText, null becomes an empty string, and everything else uses ToString. Take a DBNull cell with the default NullText. Today's code and the helper both produce that NullText. A cell holding the integer 42 gives "42" either way.

Edit keeps its direct GetColumnValueAtRow call in the ValueMember branch. It assigns the raw value to SelectedValue, not its text. Routing it through the text helper would change the match from value equality to string form, which is a behaviour change I do not want. Only the branch that already went through GetText gets the helper.

The larger duplication is in painting. The overload that takes only AlignToRight builds two SolidBrush objects from the table style's BackColor and ForeColor. It then repeats, line for line, what the overload taking explicit brushes does: fill the bounds, then draw the text into a rectangle shifted two pixels down. The natural shape is for the colour-based overload to create its brushes and delegate to the brush-based overload. Then the fill, the two-pixel offset and the font choice live in one body. The comment about the text being drawn two pixels below the cell top moves with the DrawString call into that body.

While the colour-based overload creates the brushes, it should also dispose of them. Today the two brushes are allocated on every paint of every visible cell and left for the finaliser. Wrapping them in using blocks around the delegating call fixes that at no cost. The brushes are only needed for the duration of the drawing call, and the brush-based overload does not keep them. The documentation comment on the colour-based overload stays true: AlignToRight is still ignored, and the brushes still come from the table style colours.

I considered going the other way and having the brush-based overload build brushes from the table style when asked. That would ignore the brushes the grid passes in for selected rows, which would change how selection looks. Delegating from the colour-based overload to the brush-based one is the only direction that keeps both behaviours.

The four-argument Paint already delegates to the colour-based overload with AlignToRight false. The chain becomes four arguments, then five, then seven, and that direction is the one the code already uses.

Two small simplifications fit the same aim of making the logic say what it means. Edit sets Combo.Enabled through an if/else that assigns false or true. That is a single negated assignment of the combined ReadOnly test. The comment above it still holds, because a read-only column or call still disables the combo, and the combo is still shown when the cell is visible. DataGridTableGridLineWidth has the same shape: an if/else returning 1 or 0 depending on whether GridLineStyle is Solid. A conditional expression says the same in one line. Inside the same private-properties region is also where the new ValueMember property belongs.

For the grid-line width, take solid lines. The property returns 1, so GetPreferredSize adds 0 * 2 + 1 to the measured width. With any other style it returns 0 and the width gains nothing. Both results are the same under the new expression.

For the Enabled assignment, take a column that is not ReadOnly and a call with ReadOnly false. The old code takes the else branch and sets true; the new code sets the negation of false || false, which is true. If either flag is true, the old code sets false and the new code sets the negation of true, which is false.

Some things I leave alone on purpose. ConcedeFocus only sets Visible to false, while HideComboBox first moves focus back to the grid when the combo is focused. They look like duplicates, but making ConcedeFocus call HideComboBox would add a focus change the grid does not expect during its own focus handling. The two RollBack calls in Commit sit on different paths and already use the shared RollBack method. GetPreferredSize and GetPreferredHeight take a value rather than a row, so they keep calling GetText directly.

Nothing public changes. DataSource, DisplayMember, ValueMember and EndEdit keep their signatures, and the table style still refers to the column only by its type. The new helpers are private. No override changes its signature, so the grid calls the same methods as before.

A test should pin down the behaviours that must not move. Painting a DBNull cell through either overload must draw NullText starting two pixels below the bounds' top edge, and the brush-based overload must use the brushes it is given. Editing a cell with ValueMember set must preselect by value; without it, it must preselect by the cell's text. InstantText must still override the preselection. Commit must still write SelectedValue when a ValueMember is set, and the first FindString match otherwise. A read-only column must still show a disabled combo. Another test should check that repeated painting through the colour-based overload no longer leaves undisposed brushes behind.

@@ -90,7 +90,7 @@
 				// FindString matches the start of an item's text without regard to case, so the
 				// text "ap" picks the first item beginning with "Ap"; it returns -1 when nothing
 				// matches.
-				if (Combo.ValueMember != string.Empty) 
+				if (this.HasValueMember) 
 				{
 					val  = Combo.SelectedValue;
 				}
@@ -133,10 +133,7 @@
 		protected override void Edit(CurrencyManager Source, int Rownum, Rectangle Bounds, bool ReadOnly, string InstantText, bool CellIsVisible) 
 		{
 			// A read-only column or call disables the combo, but it is still shown.
-			if (this.ReadOnly || ReadOnly)
-				this.Combo.Enabled = false;
-			else
-				this.Combo.Enabled = true;
+			this.Combo.Enabled = !(this.ReadOnly || ReadOnly);
 			
 			this.Combo.Text = string.Empty;
 
@@ -163,19 +160,19 @@
 			
 			// With a ValueMember, the cell value is matched against the values; otherwise the cell
 			// text is matched against the items themselves.
-			if (this.Combo.ValueMember != string.Empty) 
+			if (this.HasValueMember) 
 			{
 				this.Combo.SelectedValue = GetColumnValueAtRow (Source, Rownum);
 			}
 			else 
 			{
-				this.Combo.SelectedItem = this.GetText (GetColumnValueAtRow (Source, Rownum));
+				this.Combo.SelectedItem = this.GetCellText (Source, Rownum);
 			}
 			// InstantText overrides the preselection; with ValueMember it is assigned as a value,
 			// otherwise SelectedIndex becomes -1 when no item starts with it.
 			if (InstantText != null) 
 			{
-				if (this.Combo.ValueMember != string.Empty) 
+				if (this.HasValueMember) 
 				{
 					this.Combo.SelectedValue = InstantText;
 				}
@@ -249,23 +246,20 @@
 		/// </summary>
 		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, bool AlignToRight) 
 		{
-			Brush BackBrush = new SolidBrush (DataGridTableStyle.BackColor);
-			Brush ForeBrush = new SolidBrush (DataGridTableStyle.ForeColor);
-			
-			string Text = this.GetText (GetColumnValueAtRow (Source, RowNum));
+			using (Brush BackBrush = new SolidBrush (DataGridTableStyle.BackColor))
+			using (Brush ForeBrush = new SolidBrush (DataGridTableStyle.ForeColor))
+			{
+				this.Paint (g, Bounds, Source, RowNum, BackBrush, ForeBrush, AlignToRight);
+			}
+		}
+		
+		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight) 
+		{
+			string Text = this.GetCellText (Source, RowNum);
 			
 			g.FillRectangle (BackBrush, Bounds);
 			
 			// The text is drawn 2 pixels below the cell top.
-			g.DrawString (Text, DataGridTableStyle.DataGrid.Font, ForeBrush, new Rectangle (Bounds.X, Bounds.Y + 2, Bounds.Width, Bounds.Height));
-		}
-		
-		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight) 
-		{
-			string Text = this.GetText (GetColumnValueAtRow (Source, RowNum));
-			
-			g.FillRectangle (BackBrush, Bounds);
-			
 			g.DrawString (Text, DataGridTableStyle.DataGrid.Font, ForeBrush, new Rectangle (Bounds.X, Bounds.Y + 2, Bounds.Width, Bounds.Height));
 		}
 		
@@ -283,7 +277,7 @@
 		
 		protected override void UpdateUI(CurrencyManager Source, int RowNum, string InstantText) 
 		{
-			this.Combo.Text = this.GetText (this.GetColumnValueAtRow (Source, RowNum));
+			this.Combo.Text = this.GetCellText (Source, RowNum);
 			if (InstantText != null) 
 				this.Combo.Text = InstantText;
 		}
@@ -293,10 +287,17 @@
 		{
 			get
 			{
-				if (this.DataGridTableStyle.GridLineStyle == DataGridLineStyle.Solid)
-					return 1;
-				else
-					return 0;
+				return this.DataGridTableStyle.GridLineStyle == DataGridLineStyle.Solid ? 1 : 0;
+			}
+		}
+		/// <summary>
+		/// True when the combo maps its items to values through ValueMember.
+		/// </summary>
+		private bool HasValueMember 
+		{
+			get 
+			{
+				return this.Combo.ValueMember != string.Empty;
 			}
 		}
 		#endregion
@@ -330,6 +331,11 @@
 				return string.Empty;
 		}
 		
+		private string GetCellText(CurrencyManager Source, int RowNum) 
+		{
+			return this.GetText (this.GetColumnValueAtRow (Source, RowNum));
+		}
+		
 		private void HideComboBox () 
 		{
 			// Focus returns to the grid before hiding, so the keyboard focus is not left on an
